Backup folders can already be set per company, but the trading parameters cannot: price delta, PSV closing, PSV range, closing wait and match mails each have one value for the whole installation. Someone working for several companies has to change the general settings each time they switch.

Let the settings file hold optional values for these five per company code, under the key `parametri_societa`, and let the program ask which value applies to a given company. Anything a company leaves out, or sets to an unusable wait, follows the general setting. Files without the key must behave as today.

The settings object already accepts that one installation can serve more than one company: `backup_societa` maps a string key to a folder. The trading parameters have no such thing. `EffectivePriceDelta`, `EffectivePsvClose`, `EffectivePsvRange`, `EffectivePsvCloseWait` and `EffectiveMatchMails` each look at one nullable property and then at a built-in fallback. None of them takes an argument, so there is nowhere to say whose value is wanted.

The gap is therefore in the shape of the data and not in a wrong calculation. If one company wants a price delta of 0.02 and another is content with the built-in 0.05, the present lines can only express one of the two at a time. Someone could write a per-company block into the file by hand, but it would be collected in `Extra` with the other unknown keys and have no effect on any result.

I want a second, optional layer on top of the general one. A new dictionary property, `CompanyOverrides`, sits beside `CompanyBackupDirs` and is stored under `parametri_societa`. Its values are a small class, `CompanySettings`, with the five nullable settings. I reuse the same JSON keys inside each company's object, such as `delta_prezzo` and `range_psv`, so a person who edits the file has no second vocabulary to learn.

The other obvious shape follows `backup_societa` more literally: one dictionary per setting. That would mean five new top-level keys, and the values of a single company would be scattered over all five. Grouping by company keeps everything that belongs to one company in one place, and a sixth setting later needs one property and one lookup method.

A second alternative is to make the existing `Effective` properties company-aware, for instance through a current-company field on the object. I reject that because they have callers that mean the general value. The settings window fills its match-mail checkbox from `EffectiveMatchMails`, and a test compares `EffectivePsvRange` with `DefaultPsvRange` when there is no file. A hidden current company would let those answers shift with whatever was selected last. So the properties keep their names and results, and each gets a companion method that takes a company code: `PriceDeltaFor`, `PsvCloseFor`, `PsvRangeFor`, `PsvCloseWaitFor` and `MatchMailsFor`.

Each companion method has the same form: the company's own value if it has one, otherwise the matching `Effective` property. Falling back to that property, and not to the constant, matters. With a general price delta of 0.04 and no value for a company, the answer has to be 0.04; jumping straight to `DefaultPriceDelta` would return 0.05 and silently ignore what the user configured.

Take a file with no general `delta_prezzo` and an entry for company `ABC` holding 0.02. Under the present lines the only answer is `EffectivePriceDelta`, which is 0.05, for `ABC` and for everybody else. Under the new lines `PriceDeltaFor("ABC")` gives 0.02, `PriceDeltaFor("XYZ")` gives 0.05, and `EffectivePriceDelta` still gives 0.05. Because the test is for null and not for zero, an explicit 0 for a company counts as a real choice. The same holds for `false` on the two switches: a company can turn PSV closing off while the general value stays on.

The closing wait needs more care, since it is the one setting with a range. Today `EffectivePsvCloseWait` accepts values above 0 and up to 120 and otherwise gives 10. A plain null fallback would let a company's 300 through unchecked. I move the range test into a private helper, `ValidCloseWait`, which returns the number or null, and let both the general property and the per-company method use it. The bound is then written once and the two layers cannot drift apart.

The question is what an unusable company value should fall back to. I choose the general setting over the literal 10, because an unusable override says no more than a missing one. With a general wait of 30, a company value of 45 gives 45, while 300, 0 or -5 gives 30. If the general wait is itself missing or out of range, the chain ends at 10. The property on its own answers exactly as before: 30 stays 30, 120 stays 120, and 121 gives 10.

The lookup is worth a little tolerance because the codes are typed by hand. A dictionary filled by the JSON serializer compares keys exactly, so `abc` in the file would never match `ABC`. `OverridesFor` trims the requested code and tries the exact key first, then scans with an ordinal, case-insensitive comparison on trimmed keys. Exact first means that if a file somehow holds both spellings, the caller gets the one it asked for. The dictionary should hold only a handful of entries, so the scan costs nothing that matters.

Several inputs have to end quietly at the general values: no dictionary at all, a null or blank company code, a code with no entry, and an entry whose value is JSON null. The last is why the dictionary's value type is nullable. In all of these `OverridesFor` returns null and the null-conditional access in each method does the rest. None of them is an error, since having no special values is the normal state for a company.

On saving, the new key is an ordinary property, so it goes out the way `backup_societa` does, and a file that lacks it simply leaves the property null. `CompanySettings` also gets its own extension-data dictionary. Without it, an unknown key inside a company's object would vanish on the next save, while an unknown key at the top level survives through `Extra`. The lookup methods are not properties, so the serializer does not write them and they need no `JsonIgnore`. I also extend the description at the top so that it mentions the per-company object.

Having the values available is only half the way to using them. The code that places or closes orders probably reads the `Effective` properties now, and it has to call the methods with its company code before an override takes effect there. It also has to be checked that this code is the same one used as key in `backup_societa`. I keep that out of this step: the new members are purely additive, so callers can move over one at a time.

Tests should pin the layering first: company value, then general value, then built-in default, for a decimal and for a switch, including an explicit 0 and an explicit `false`. For the wait I would cover 1, 120, 0 and 121 in a company entry with a general value of 30, so that both edges and the fallback to 30 are fixed. A lookup with different case and stray blanks, a null entry and a blank code each deserve a case. Finally, a round trip should show that an unknown key inside a company's object is still there after saving, and that a file without `parametri_societa` gives the same `Effective` results as before.

@@ -2,8 +2,9 @@
  * Describes the settings file as a JSON object in which each property maps to a fixed snake_case
  * key, and nullable properties stay null when their key is missing. The Effective* properties are
  * marked JsonIgnore, so they are never written; they turn missing or out-of-range values into
- * built-in defaults. Mail settings are a nested object with their own defaults, and any
- * unrecognised key is collected in Extra.
+ * built-in defaults. Mail settings are a nested object with their own defaults. Trading
+ * parameters can be overridden per company; the *For methods return the value that applies to a
+ * given company and fall back to the Effective* one. Any unrecognised key is collected in Extra.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -82,6 +83,13 @@
     public Dictionary<string, string>? CompanyBackupDirs { get; set; }
 
     /// <summary>
+    /// Trading parameters that differ from the general ones, keyed by company code. A company
+    /// without an entry uses the general settings.
+    /// </summary>
+    [JsonPropertyName("parametri_societa")]
+    public Dictionary<string, CompanySettings?>? CompanyOverrides { get; set; }
+
+    /// <summary>
     /// Keys with no matching property land here, so serializing this object again writes them back
     /// instead of dropping them.
     /// </summary>
@@ -91,25 +99,95 @@
     [JsonIgnore]
     public decimal EffectivePriceDelta => PriceDelta ?? DefaultPriceDelta;
 
+    public decimal PriceDeltaFor(string? companyCode) =>
+        OverridesFor(companyCode)?.PriceDelta ?? EffectivePriceDelta;
+
     [JsonIgnore]
     public bool EffectivePsvClose => PsvClose ?? true;
 
+    public bool PsvCloseFor(string? companyCode) =>
+        OverridesFor(companyCode)?.PsvClose ?? EffectivePsvClose;
+
     [JsonIgnore]
     public decimal EffectivePsvRange => PsvRange ?? DefaultPsvRange;
+
+    public decimal PsvRangeFor(string? companyCode) =>
+        OverridesFor(companyCode)?.PsvRange ?? EffectivePsvRange;
 
     /// <summary>
     /// Only 1 to 120 seconds is accepted: 30 stays 30, while 0, -5, 300 or a missing value all give
     /// 10.
     /// </summary>
     [JsonIgnore]
-    public int EffectivePsvCloseWait =>
-        PsvCloseWaitSeconds is > 0 and <= 120 ? PsvCloseWaitSeconds.Value : 10;
+    public int EffectivePsvCloseWait => ValidCloseWait(PsvCloseWaitSeconds) ?? 10;
+
+    /// <summary>
+    /// A company value outside 1 to 120 seconds counts as missing, so the general wait applies.
+    /// </summary>
+    public int PsvCloseWaitFor(string? companyCode) =>
+        ValidCloseWait(OverridesFor(companyCode)?.PsvCloseWaitSeconds) ?? EffectivePsvCloseWait;
+
+    private static int? ValidCloseWait(int? seconds) =>
+        seconds is > 0 and <= 120 ? seconds : null;
 
     [JsonIgnore]
     public bool EffectiveMatchMails => MatchMails ?? true;
+
+    public bool MatchMailsFor(string? companyCode) =>
+        OverridesFor(companyCode)?.MatchMails ?? EffectiveMatchMails;
+
+    /// <summary>
+    /// Codes are typed by hand in the file, so case and surrounding blanks are ignored when there
+    /// is no exact match. Returns null when the company has no overrides.
+    /// </summary>
+    private CompanySettings? OverridesFor(string? companyCode)
+    {
+        if (CompanyOverrides is null || string.IsNullOrWhiteSpace(companyCode))
+            return null;
+
+        var code = companyCode.Trim();
+        if (CompanyOverrides.TryGetValue(code, out var exact))
+            return exact;
+
+        foreach (var (key, settings) in CompanyOverrides)
+        {
+            if (key.Trim().Equals(code, StringComparison.OrdinalIgnoreCase))
+                return settings;
+        }
+
+        return null;
+    }
 
     public const decimal DefaultPriceDelta = 0.05m;
     public const decimal DefaultPsvRange = 0.03m;
+}
+
+/// <summary>
+/// Overrides for one company. The keys and accepted formats are those of the general settings; a
+/// property left null means that the general setting applies.
+/// </summary>
+public sealed class CompanySettings
+{
+    [JsonPropertyName("delta_prezzo")]
+    [JsonConverter(typeof(FlexibleDecimalConverter))]
+    public decimal? PriceDelta { get; set; }
+
+    [JsonPropertyName("chiusura_psv")]
+    public bool? PsvClose { get; set; }
+
+    [JsonPropertyName("range_psv")]
+    [JsonConverter(typeof(FlexibleDecimalConverter))]
+    public decimal? PsvRange { get; set; }
+
+    [JsonPropertyName("attesa_chiusura_s")]
+    public int? PsvCloseWaitSeconds { get; set; }
+
+    [JsonPropertyName("mail_abbinamenti")]
+    public bool? MatchMails { get; set; }
+
+    /// <summary>Unknown keys are kept, so saving the file does not drop them.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 public sealed class MailSettings
